An acupoint node can show leftovers from an earlier state. When a node set up as a normal point is set up again as a treasure-box point, or the other way round, the effect of the earlier kind stays on. It can even stay on when the node is no longer lit. An explosion that has been played also stays on a node that is later set up as unlit. Setting up a node should leave only what belongs to its current info and kind, and an unlit node should show no effects. A lit node should keep a running explosion.

SetUp splits on isBox first and on LightUpNum second. Each of the two outer branches touches the lit image and exactly one effect point: effect when isBox is false, effectBox when it is true. The other effect point is left as it is, and the comment above the outer if says so. That is harmless as long as a panel keeps one kind for its whole life, but nothing in SetUp requires this, because isBox is an argument of every call.

The cause of the leftovers is that SetUp works as an incremental update, while its arguments read like a full description of the node. Its result therefore depends on the call before it. The lit image does not have this problem, because both outer branches set it either way. Only the effect points carry history from one call to the next.

Take a node that is set up with LightUpNum 1 and isBox false, and then with LightUpNum 1 and isBox true. Under the present lines the first call turns on lightUpSprite and effect, and the second call turns on lightUpSprite and effectBox. Nothing turns effect off, so the node draws the normal and the treasure-box effect at the same time. Under the new lines the second call hides effect before it shows effectBox, so only the treasure-box effect is left.

The second example is worse. The first call is the same, and the second call passes LightUpNum 0 with isBox true. Today the second call hides effectBox, which was not on, and hides lightUpSprite. The result is an unlit node with the normal effect still playing on it. With the new lines effect is hidden because it belongs to the other kind, effectBox is hidden because the node is not lit, and the image is hidden as before.

The explosion has the same weakness in a simpler form. PlayBoomEffect turns effectBoom on, and its own summary says that only Init and Release hide it again. If the node is set up as unlit after that, the image and the effect of its kind go away, but the explosion remains on a node that is supposed to be dark.

Another panel class keeps a public list of these item panels, so the same instances probably live through several SetUp calls as the displayed data changes. That makes it worthwhile for SetUp to give a result that does not depend on what the panel showed earlier. I do not want to leave this to callers, since they would have to know which effect point was used last and clear it themselves.

I considered the smallest fix, which is to add a hide for the other effect point inside each outer branch. It would work, but SetUp already repeats the same sequence four times: set the visibility through CommonDesigner, look for a UiEffectLoadPanel on the Transform, and call SetActive on it. Hiding the other kind and the explosion would mean still more copies. The missing hides are easy to overlook precisely because the method is so repetitive, so I prefer to put the sequence in one private method, SetEffectVisable, and let SetUp state the rule in a few lines.

SetEffectVisable keeps the order and the conditions of the present code. It calls CommonDesigner.SetObjectVisable first, then checks that the Transform is not null and has a UiEffectLoadPanel, and then passes the same bool to SetActive. An effect point that is not assigned, or that has no loader, is therefore treated as it is now. PlayBoomEffect uses the same method with true, so its own result does not change.

The order inside SetUp needs some thought. The two fields are public Transforms that are assigned in the inspector, and a prefab could point effect and effectBox at the same object. Today that works, because each call touches only one field. If I showed the current kind first and then hid the other one, such a prefab would end up with neither of these two effects visible on a lit node. So the other kind is hidden first and the current kind is set afterwards. With a shared Transform the object is switched off and on again within the call, but it ends in the right state.

The lit test stays exactly as it is: a LightUpNum of 1 counts as lit, and any other value, including 0 or 2, does not. I only evaluate it once, into isLit, instead of once per kind. The image then takes isLit directly, which matches what both branches do today.

For the explosion I do not want SetUp to clear effectBoom every time. It seems likely that a caller plays the explosion at the moment a node becomes lit, and it may refresh the node with SetUp just before or just after that. Clearing it on every call would cut the explosion off in the second case. So a lit node leaves effectBoom alone, and only an unlit node hides it. PlayBoomEffect can still be called on an unlit node after SetUp and will show the explosion, because that method does not look at the info.

Comparing the new info with the stored m_aInfo, and clearing the explosion when they differ, would be another option. I decide against it because a refresh may pass a new CRoleAcupoint object for the same point, and a reference comparison would then stop an explosion that should keep running. Whether the data layer creates new objects in this way still has to be checked, but a rule based on LightUpNum does not depend on the answer.

Callers can notice two differences. A call for one kind now hides the effect of the other kind, and a call for an unlit node now hides the explosion. A caller that relies on two successive calls to show both effects would lose the first one. That seems unlikely, but a quick search for calls that pass isBox should confirm it. The signature of SetUp keeps its default argument, so existing calls compile unchanged, and a null info still returns before anything is touched. Three comments become false with the new rule and have to be corrected: the overview at the top, the remark about isBox inside SetUp, and the summary of PlayBoomEffect.

A test should run pairs of SetUp calls on one panel and look at the active state after the second call. The useful pairs are normal to box and box to normal, each with LightUpNum 1 and with LightUpNum 0 in the second call. Two more cases should cover the explosion: after PlayBoomEffect, a SetUp with LightUpNum 1 leaves effectBoom on, and a SetUp with LightUpNum 0 or 2 turns it off. A last case should assign the same Transform to effect and effectBox and check that a lit node still shows it for both values of isBox.

@@ -1,8 +1,9 @@
 /*
  * Draws one acupoint node, which can have up to three effect attach points and a lit image. Init
- * and Release hide all four. SetUp shows or hides the lit image together with either the normal
- * effect or the treasure-box effect, depending on the info it is given. PlayBoomEffect turns the
- * explosion effect on separately.
+ * and Release hide all four. SetUp decides what the node shows from the info it is given: the lit
+ * image together with either the normal effect or the treasure-box effect, whatever was shown
+ * before, and no effect at all on an unlit node. PlayBoomEffect turns the explosion effect on
+ * separately.
  */
 namespace RENLABEX.Ui
 {
@@ -68,6 +69,10 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Shows the node for the given info. isBox selects the treasure-box effect instead of the
+        /// normal one; the effect of the other kind is always hidden.
+        /// </summary>
         public void SetUp(CRoleAcupoint info, bool isBox = false)
         {
             // A null info changes nothing, so whatever was shown before stays on screen.
@@ -77,66 +82,45 @@
             }
             m_aInfo = info;
 
-            // When isBox is false, only effect is turned on or off, and effectBox is left as it
-            // is. When isBox is true it is the other way round.
-            if (isBox == false)
+            // A LightUpNum of exactly 1 counts as lit. Any other value, including 0 or 2, hides
+            // the image and every effect.
+            bool isLit = info.LightUpNum == 1;
+            CommonDesigner.SetObjectVisable(lightUpSprite, isLit);
+
+            // The other kind is hidden first, so a prefab that assigns one Transform to both
+            // effect and effectBox still shows it on a lit node.
+            Transform currentEffect = isBox ? effectBox : effect;
+            Transform otherEffect = isBox ? effect : effectBox;
+            SetEffectVisable(otherEffect, false);
+            SetEffectVisable(currentEffect, isLit);
+
+            // A lit node keeps a running explosion, so SetUp may come before or after
+            // PlayBoomEffect.
+            if (isLit == false)
             {
-                // A LightUpNum of exactly 1 counts as lit. Any other value, including 0 or 2,
-                // hides the image and the effect.
-                if (info.LightUpNum == 1)
-                {
-                    CommonDesigner.SetObjectVisable(lightUpSprite, true);
-                    CommonDesigner.SetObjectVisable(effect, true);
-                    // The visibility helper and the effect loader are both set, so the GameObject
-                    // and its loaded effect match.
-                    if (effect != null && effect.GetComponent<UiEffectLoadPanel>() != null)
-                    {
-                        effect.GetComponent<UiEffectLoadPanel>().SetActive(true);
-                    }
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(effect, false);
-                    if (effect != null && effect.GetComponent<UiEffectLoadPanel>() != null)
-                    {
-                        effect.GetComponent<UiEffectLoadPanel>().SetActive(false);
-                    }
-                    CommonDesigner.SetObjectVisable(lightUpSprite, false);
-                }
-            }
-            else
-            {
-                if (info.LightUpNum == 1)
-                {
-                    CommonDesigner.SetObjectVisable(lightUpSprite, true);
-                    CommonDesigner.SetObjectVisable(effectBox, true);
-                    if (effectBox != null && effectBox.GetComponent<UiEffectLoadPanel>() != null)
-                    {
-                        effectBox.GetComponent<UiEffectLoadPanel>().SetActive(true);
-                    }
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(effectBox, false);
-                    if (effectBox != null && effectBox.GetComponent<UiEffectLoadPanel>() != null)
-                    {
-                        effectBox.GetComponent<UiEffectLoadPanel>().SetActive(false);
-                    }
-                    CommonDesigner.SetObjectVisable(lightUpSprite, false);
-                }
+                SetEffectVisable(effectBoom, false);
             }
         }
 
         /// <summary>
-        /// Nothing here hides the explosion again except Init and Release, so it stays visible
-        /// after SetUp calls.
+        /// The explosion stays visible after SetUp calls for a lit node. Init, Release and a SetUp
+        /// call for an unlit node hide it again.
         /// </summary>
         public void PlayBoomEffect()
         {
-            CommonDesigner.SetObjectVisable(effectBoom, true);
-            if (effectBoom != null && effectBoom.GetComponent<UiEffectLoadPanel>() != null)
+            SetEffectVisable(effectBoom, true);
+        }
+
+        /// <summary>
+        /// Shows or hides one effect point. The visibility helper and the effect loader are both
+        /// set, so the GameObject and its loaded effect match.
+        /// </summary>
+        private void SetEffectVisable(Transform point, bool isShow)
+        {
+            CommonDesigner.SetObjectVisable(point, isShow);
+            if (point != null && point.GetComponent<UiEffectLoadPanel>() != null)
             {
-                effectBoom.GetComponent<UiEffectLoadPanel>().SetActive(true);
+                point.GetComponent<UiEffectLoadPanel>().SetActive(isShow);
             }
         }
     }
